The label generator, the KeyTip text generator and the input gesture display string provider exposed by `BarControlService` are each created on first read, but that first read is not safe when two threads make it together. Each thread can get its own object, and the one handed out first is then silently replaced, so code that kept it no longer holds the service's instance. Each of the three properties should give every reader the same instance, however the first reads overlap. Property names, types, default implementations and creation on first use should stay as they are.

The three properties at fault all have the same shape: an expression body that uses `??=` to fill a backing field with a new default implementation on first read. That reads as one step, but it is three: look at the field, construct an object if the field is null, then store it and return it. Nothing ties the look to the store, so another thread can get in between. The promise a caller naturally takes from a get-only property like `LabelGenerator`, that there is one generator and this is it, only holds while first reads never overlap.

Take two threads, A and B, that both read `LabelGenerator` while `labelGenerator` is null. Under the present line both see null, A constructs G1, stores it and returns it, then B constructs G2, stores it over G1 and returns that. A now holds G1, while every later read yields G2. With the new getter both may still construct an object, but the store only succeeds if the field is still null. A's exchange finds null, so G1 is published and returned. B's exchange finds G1 there, leaves it alone and returns G1, and G2 is simply dropped.

The single-threaded case comes out as it does today. The first read of `KeyTipTextGenerator` sees null, constructs one `KeyTipTextGenerator`, publishes it and returns it; the exchange hands back the old null, so the `??` falls through to the new object. The second read finds the field filled and returns at once, without constructing anything. Existing uses such as `BarControlService.KeyTipTextGenerator.FromLabel(buttonText)`, which `RibbonApplicationButton` relies on for a property default, keep compiling and get the same kind of object.

It is fair to ask whether threads matter in a UI library at all. Controls do live on the UI thread, but two of these properties are static and return plain helpers that turn a key or label into text, which is the sort of thing an application may well use while building view models in the background. A default set up during type initialization also probably runs on whichever thread touches the type first. `InputGestureDisplayStringProvider` is an instance property and less exposed, but it has exactly the same flaw, and leaving one of three identical getters behind would only invite the question later.

The simplest alternative is to create the objects eagerly in field initializers. That would also give one instance, but it moves construction from first use to type or service initialization, and I want to keep the timing as it is. A lock around each getter would work too, yet it needs a lock object per scope and makes every later read pay for a race that can only happen once. `LazyInitializer` does essentially what I have in mind through a factory delegate; I prefer to write the few lines out, so that the rule about which instance wins is readable at the property, but that is mostly taste.

The one thing a reader has to accept is that a losing thread may construct an object that is thrown away. The present code already does that in the same situation, so it is no new cost, and it is harmless as long as the default constructors have no side effects. These are small text helpers, so that is probably true, though it is worth a glance at the three constructors.

The fix covers which instance is returned and nothing more. It does not make the generators' own methods safe to call in parallel; that depends on their implementations. I add a short remark to each property that states only the creation on first use and the instance guarantee, so nobody reads more into it. The only other thing needed is the `System.Threading` import for `Volatile` and `Interlocked`.

A test should pin down that a set of threads released together by a barrier all receive one reference from each property, and that a later read returns that same reference. Because the static fields are filled once per process, such a test only bites if it runs before anything else touches them, so it probably needs a fresh process or a way to clear the fields. A plain check that two successive reads are reference-equal is cheap and guards the ordinary path.

@@ -7,6 +7,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.VisualTree;
+using System.Threading;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 
@@ -17,13 +18,37 @@
     /// Gets a label generator.
     /// </summary>
     /// <value>An <see cref="ILabelGenerator"/> implementation.</value>
-    public static ILabelGenerator LabelGenerator => labelGenerator ??= new LabelGenerator();
+    /// <remarks>
+    /// The generator is created on first use, and concurrent first reads all return the same instance.
+    /// </remarks>
+    public static ILabelGenerator LabelGenerator {
+        get {
+            if (Volatile.Read(ref labelGenerator) is { } existing)
+                return existing;
+
+            // Another thread may have published its instance in the meantime, in which case that one is returned
+            var created = new LabelGenerator();
+            return Interlocked.CompareExchange(ref labelGenerator, created, null) ?? created;
+        }
+    }
 
     /// <summary>
     /// Gets a KeyTip text generator.
     /// </summary>
     /// <value>An <see cref="IKeyTipTextGenerator"/> implementation.</value>
-    public static IKeyTipTextGenerator KeyTipTextGenerator => keyTipTextGenerator ??= new KeyTipTextGenerator();
+    /// <remarks>
+    /// The generator is created on first use, and concurrent first reads all return the same instance.
+    /// </remarks>
+    public static IKeyTipTextGenerator KeyTipTextGenerator {
+        get {
+            if (Volatile.Read(ref keyTipTextGenerator) is { } existing)
+                return existing;
+
+            // Another thread may have published its instance in the meantime, in which case that one is returned
+            var created = new KeyTipTextGenerator();
+            return Interlocked.CompareExchange(ref keyTipTextGenerator, created, null) ?? created;
+        }
+    }
 
     #endregion
 
@@ -31,7 +56,19 @@
     /// Gets an input gesture display string provider.
     /// </summary>
     /// <value>An <see cref="IInputGestureDisplayStringProvider"/> implementation.</value>
-    public IInputGestureDisplayStringProvider InputGestureDisplayStringProvider => inputGestureDisplayStringProvider ??= new InputGestureDisplayStringProvider();
+    /// <remarks>
+    /// The provider is created on first use, and concurrent first reads all return the same instance.
+    /// </remarks>
+    public IInputGestureDisplayStringProvider InputGestureDisplayStringProvider {
+        get {
+            if (Volatile.Read(ref inputGestureDisplayStringProvider) is { } existing)
+                return existing;
+
+            // Another thread may have published its instance in the meantime, in which case that one is returned
+            var created = new InputGestureDisplayStringProvider();
+            return Interlocked.CompareExchange(ref inputGestureDisplayStringProvider, created, null) ?? created;
+        }
+    }
 
     #region InputGestureProperty
 
